Callers of the device registry cannot tell when a touch frame appears or disappears. Refresh quietly creates entities for new paths and disposes entities whose paths have vanished. Anything holding an entity from an earlier GetAllDevices snapshot keeps using a disposed object until it happens to poll again. Remove and Dispose behave the same way.

The registry should announce each addition and each removal, with the device path and the entity concerned, whenever the set of devices changes. Code that draws or tracks per-device state can then react at once instead of diffing snapshots.

The registry is a static dictionary from HID interface path to DeviceEntity. Refresh enumerates the present HID interfaces and keeps the paths that contain the fixed vendor and product substring. Under the dictionary lock it inserts a new DeviceEntity for each unknown path, and it disposes and drops every entry whose key is no longer in currentDevices. Remove disposes and drops one entry, then calls Refresh. Dispose disposes every entry and clears the dictionary. In all three cases the changes are invisible from outside. The only way to learn about them is to call GetAllDevices again and compare the result with an earlier list.

That matters because GetAllDevices deliberately returns a snapshot. The form probably keeps that list, or entities from it, between refreshes. When a frame is unplugged, the next Refresh calls Dispose on the entity, and the holder of the snapshot has no signal that its reference is now dead. The reverse is also true: a newly connected frame sits in the registry until someone asks again. The registry already knows exactly what it added and removed in each pass. It just throws that knowledge away.

I want two static events on DeviceManager, DeviceAdded and DeviceRemoved. Each carries a small EventArgs subclass holding the path and the entity. They are static because everything else on the class is static and there is no instance to hang them on. The sender is null, which is the usual convention for static events. The args class lives in the same file, since nothing else needs it and it exists only for these events.

The obvious alternative is a single "changed" event with no payload, after which subscribers call GetAllDevices. That is cheaper to write, but it pushes the diffing back onto every consumer, which is the awkwardness I am trying to remove. A consumer that keeps per-device state, such as a drawing surface per frame, needs to know which entity went away so it can drop its own state for that instance. For removals the args deliberately carry the entity that was disposed. It is no longer usable, but it identifies which object the subscriber should forget.

The key decision is where to raise the events. The lock on the dictionary is there so that GetAllDevices and the mutators never see a half-updated dictionary. Raising events inside that lock would run arbitrary subscriber code while holding it. A WinForms handler that marshals to the UI thread with Invoke, while the UI thread is itself blocked in GetAllDevices waiting for the lock, would deadlock. So the mutating methods collect what changed into local lists while holding the lock, and raise the events only after the lock is released. By the time a handler runs, the dictionary is consistent and a handler calling GetAllDevices sees the new state.

In Refresh this fits the existing structure. It already gathers vanished keys into removedDevices before removing them, because a Dictionary cannot change during enumeration. I turn that list into one of key–entity pairs, so the removal loop and the event loop can both use it. Creation gets the same treatment: the new entity is stored in a local, put into the dictionary, and recorded in an added list. The two lists are declared before the lock so they survive past it. After the lock, removals are announced first and additions second. That order gives a subscriber a sensible "old one gone, new one here" sequence when a path is replaced.

Remove changes shape slightly. Today it calls ContainsKey and then the indexer. I switch to TryGetValue, so the removed entity is captured in a local that outlives the lock. The entry is still disposed and dropped only when it exists, and a null path still throws ArgumentNullException from the dictionary as before. After the lock, DeviceRemoved fires for that entity, and then Refresh runs. If the path is still present, Refresh recreates an entity and fires DeviceAdded with it. The existing expectation that GetAllDevices()[0] after Remove is a different instance from the old one still holds, because the creation logic is unchanged. I put the Refresh call in a finally block. A throwing handler then cannot leave a still-present device missing from the registry until someone happens to refresh again.

Dispose copies the dictionary's pairs into a list under the lock and disposes each one. It then clears the dictionary and, after the lock, raises DeviceRemoved for each pair. Iterating the copy rather than the dictionary changes nothing about which entities get disposed or in what order, since the copy is taken from the same enumeration. One could argue that shutdown should be silent. But a subscriber that mirrors the registry would otherwise be left believing devices still exist, so I treat Dispose like any other removal. The form calls Dispose at shutdown and probably has no subscriptions yet, so it is unaffected.

The raise helpers copy the event field into a local before the null check. An unsubscription on another thread then cannot turn the delegate null between the check and the call. I do not catch exceptions from handlers. That matches ordinary .NET event semantics, and swallowing them would hide bugs. Because raising happens after the lock is released, a throwing handler cannot leave the dictionary half-updated, though later events in the same pass are then not delivered.

Events fire on whatever thread called Refresh, Remove or Dispose. UI subscribers must marshal themselves, as they already must for anything else touching DeviceEntity from a background thread. I note that in the class header so the comment stays truthful about when subscribers run.

Here is a concrete case. Suppose the registry holds one path P containing vid_23ff&pid_1601, and the frame is unplugged. Today the next Refresh finds currentDevices empty, disposes P's entity, removes P, and returns with nobody told. With the change, the same Refresh does exactly that work and then raises DeviceRemoved once, with DevicePath P and the disposed entity. Now suppose P is present and a caller invokes Remove(P). Today the old entity is disposed and Refresh silently inserts a fresh one. With the change, DeviceRemoved fires with the old entity, followed by DeviceAdded with the new one. Both events carry the same path and different instances.

Tests should subscribe to both events and pin down several things. Remove on a present path produces exactly one removal followed by one addition, with the removed instance being the one obtained before, and the added instance the one GetAllDevices now returns. A Refresh with no change in hardware raises nothing. Dispose raises one removal per registered device and leaves GetAllDevices empty. A handler that calls GetAllDevices from inside the event does not block and already sees the updated set. Tests must unsubscribe afterwards, since the events are static and would otherwise leak between test cases.

@@ -3,7 +3,8 @@
  * HID interfaces through SetupAPI and keeps paths containing a fixed vendor and product substring.
  * It then creates a DeviceEntity for each new path and disposes and drops any entity whose path
  * has vanished. Every read or change of the dictionary happens under a lock on the dictionary
- * itself.
+ * itself. Each addition and removal is announced through DeviceAdded and DeviceRemoved after the
+ * lock is released, on the thread that made the change.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,27 @@
     {
         private static Dictionary<string, DeviceEntity> devices = new Dictionary<string, DeviceEntity>();
 
+        // Raised once for every entity that enters the registry.
+        public static event EventHandler<DeviceChangedEventArgs> DeviceAdded;
+
+        // Raised once for every entity that leaves the registry; the entity is already disposed.
+        public static event EventHandler<DeviceChangedEventArgs> DeviceRemoved;
+
         public static void Dispose()
         {
-            lock (DeviceManager.devices)
-            {
-                foreach (KeyValuePair<string, DeviceEntity> pair in DeviceManager.devices)
+            List<KeyValuePair<string, DeviceEntity>> removed;
+            lock (DeviceManager.devices)
+            {
+                removed = new List<KeyValuePair<string, DeviceEntity>>(DeviceManager.devices);
+                foreach (KeyValuePair<string, DeviceEntity> pair in removed)
                 {
                     pair.Value.Dispose();
                 }
                 DeviceManager.devices.Clear();
+            }
+            foreach (KeyValuePair<string, DeviceEntity> pair in removed)
+            {
+                OnDeviceRemoved(pair.Key, pair.Value);
             }
         }
 
@@ -57,30 +70,44 @@
                 index++;
             }
             Native.SetupDiDestroyDeviceInfoList(hInfoSet);
+            // Changes are recorded under the lock and announced only after it is released, so
+            // subscribers never run while the dictionary is locked.
+            List<KeyValuePair<string, DeviceEntity>> addedDevices = new List<KeyValuePair<string, DeviceEntity>>();
+            List<KeyValuePair<string, DeviceEntity>> removedDevices = new List<KeyValuePair<string, DeviceEntity>>();
             lock (DeviceManager.devices)
             {
                 foreach (string device in currentDevices)
                 {
                     if (!DeviceManager.devices.ContainsKey(device))
                     {
-                        DeviceManager.devices[device] = new DeviceEntity(device);
+                        DeviceEntity entity = new DeviceEntity(device);
+                        DeviceManager.devices[device] = entity;
+                        addedDevices.Add(new KeyValuePair<string, DeviceEntity>(device, entity));
                     }
                 }
                 // Vanished paths are collected first and removed after the loop, since a
                 // Dictionary cannot change while it is enumerated.
-                List<string> removedDevices = new List<string>();
                 foreach (KeyValuePair<string, DeviceEntity> pair in DeviceManager.devices)
                 {
                     if (!currentDevices.Contains(pair.Key))
                     {
                         pair.Value.Dispose();
-                        removedDevices.Add(pair.Key);
+                        removedDevices.Add(pair);
                     }
                 }
-                foreach (string device in removedDevices)
-                {
-                    DeviceManager.devices.Remove(device);
-                }
+                foreach (KeyValuePair<string, DeviceEntity> pair in removedDevices)
+                {
+                    DeviceManager.devices.Remove(pair.Key);
+                }
+            }
+            // Removals are announced before additions, so a replaced path reads as old gone, new here.
+            foreach (KeyValuePair<string, DeviceEntity> pair in removedDevices)
+            {
+                OnDeviceRemoved(pair.Key, pair.Value);
+            }
+            foreach (KeyValuePair<string, DeviceEntity> pair in addedDevices)
+            {
+                OnDeviceAdded(pair.Key, pair.Value);
             }
         }
 
@@ -110,6 +137,20 @@
             return null;
         }
 
+        private static void OnDeviceAdded(string devicePath, DeviceEntity device)
+        {
+            EventHandler<DeviceChangedEventArgs> handler = DeviceManager.DeviceAdded;
+            if (handler != null)
+                handler(null, new DeviceChangedEventArgs(devicePath, device));
+        }
+
+        private static void OnDeviceRemoved(string devicePath, DeviceEntity device)
+        {
+            EventHandler<DeviceChangedEventArgs> handler = DeviceManager.DeviceRemoved;
+            if (handler != null)
+                handler(null, new DeviceChangedEventArgs(devicePath, device));
+        }
+
         public static List<DeviceEntity> GetAllDevices()
         {
             List<DeviceEntity> list;
@@ -123,15 +164,49 @@
 
         public static void Remove(string deviceString)
         {
+            DeviceEntity removed = null;
             lock (DeviceManager.devices)
             {
                 // The entry is disposed and dropped. If the path is still present, the Refresh below
-                // creates a new DeviceEntity for it.
-                if (DeviceManager.devices.ContainsKey(deviceString))
-                    DeviceManager.devices[deviceString].Dispose();
-                DeviceManager.devices.Remove(deviceString);
-            }
-            DeviceManager.Refresh();
+                // creates a new DeviceEntity for it and announces it as an addition.
+                if (DeviceManager.devices.TryGetValue(deviceString, out removed))
+                {
+                    removed.Dispose();
+                    DeviceManager.devices.Remove(deviceString);
+                }
+            }
+            try
+            {
+                if (removed != null)
+                    OnDeviceRemoved(deviceString, removed);
+            }
+            finally
+            {
+                DeviceManager.Refresh();
+            }
+        }
+    }
+
+    public class DeviceChangedEventArgs : EventArgs
+    {
+        private readonly string devicePath;
+        private readonly DeviceEntity device;
+
+        public DeviceChangedEventArgs(string devicePath, DeviceEntity device)
+        {
+            this.devicePath = devicePath;
+            this.device = device;
+        }
+
+        public string DevicePath
+        {
+            get { return this.devicePath; }
+        }
+
+        // For removals this entity is already disposed; it only identifies the instance that left.
+        public DeviceEntity Device
+        {
+            get { return this.device; }
         }
     }
 }
